The LIBOR print preview header is unclear about what the page holds. When the currency selection is ALL, the header stops at the exchange name and never mentions currency, and the matrix view ends with a bare "Matrix" that has no caption. Both LIBOR headers should state their selection on a captioned second line, so that a printed page explains itself. Headers for a single currency should read as they do now.

The LIBOR header is built in two ways for the list view and a third way for the matrix view. In the list view, m_ComboBoxCurrency.Text is compared with "ALL". Any other value gives a second line with the caption "Currency: ", while "ALL" gives only the title and the exchange. The matrix view appends " >> Matrix " to the first line, with a trailing space and no caption. On screen the user still has the combo box to look at, but on paper the header is the only record of what was selected.

The ALL case is the more awkward one, because leaving the currency out looks the same as forgetting it. Suppose m_strTitle is "Benchmark Rates" and the exchange is LIBOR. With USD selected, the header is "Benchmark Rates >>Exchange: LIBOR >> ", a newline, and "Currency: USD". With ALL selected it is just "Benchmark Rates >>Exchange: LIBOR", so a reader cannot tell that the page is meant to cover every currency. The combo text already says exactly what is needed, so the test for "ALL" only serves to hide it. Without that test, ALL gives the same first line as USD, followed by "Currency: ALL", and the USD header keeps every character it has today.

For the matrix view, the same example currently gives "Benchmark Rates >>Exchange: LIBOR >> Matrix ". I want it to follow the list layout, so it becomes "Benchmark Rates >>Exchange: LIBOR >> ", a newline, and "View: Matrix". I considered printing a currency there too, but the existing comment says that the matrix view has no currency filter, so a currency caption would claim a selection that does not apply. A caption of its own is more honest. I also considered wording such as "All currencies" for the list view, but repeating the combo text keeps the printout matched to what the user picked and avoids a special case.

The height of the header should not be a new concern, since the single-currency header already passes a two-line string to SetPrinterParameters. The matrix grid now receives a two-line header as well, and it is worth looking at one matrix preview to check that the second line is not clipped. If the currency combo is blank, its text already differs from "ALL", so that case prints "Currency: " with nothing after it both before and after. The choice of grid, the title argument and the footer argument all stay as they are. The comments beside both headers describe the old layout, so they have to change with the text.

A test should pin down the string handed to SetPrinterParameters for three LIBOR selections: USD in the list view, which must be unchanged; ALL in the list view, which must end in "Currency: ALL"; and the matrix view, which must end in "View: Matrix" with no trailing space. The header is assembled inside a private click handler, so such a test probably needs some way to capture the printer parameters. Otherwise, a manual preview of each of the three selections covers it.

@@ -53,28 +53,22 @@
                 {
                     if (ViewType == 1)
                     {
-                        // A specific currency adds a second header line. For example, "USD" gives
-                        // title + " >>Exchange: LIBOR >> " followed by a newline and "Currency:
-                        // USD". With "ALL", the header ends at the exchange name.
-                        if (m_ComboBoxCurrency.Text != "ALL")
-                        {
-                            strHeaderText = m_strTitle + " >>Exchange: " +
-                                m_TPComboBoxExchange.Text + " >> \nCurrency: "
-                                + m_ComboBoxCurrency.Text;
-                        }
-                        else
-                        {
-                            strHeaderText = m_strTitle + " >>Exchange: " +
-                            m_TPComboBoxExchange.Text;
-                        }
+                        // The second header line always names the selected currency. For example,
+                        // "USD" gives title + " >>Exchange: LIBOR >> " followed by a newline and
+                        // "Currency: USD". "ALL" is printed the same way, so the page shows that
+                        // it was not limited to one currency.
+                        strHeaderText = m_strTitle + " >>Exchange: " +
+                            m_TPComboBoxExchange.Text + " >> \nCurrency: "
+                            + m_ComboBoxCurrency.Text;
                         // Uses the list grid with the header built just above.
                         SetPrinterParameters(m_dgvGridView, m_strTitle, strHeaderText, m_strFooterText);
                     }
                     else
                     {
-                        // The matrix view has no currency filter, so the header only notes that it
-                        // is the matrix.
-                        strHeaderText = m_strTitle + " >>Exchange: " + m_TPComboBoxExchange.Text + " >> Matrix ";
+                        // The matrix view has no currency filter, so the second header line names
+                        // the view instead of a currency.
+                        strHeaderText = m_strTitle + " >>Exchange: " +
+                            m_TPComboBoxExchange.Text + " >> \nView: Matrix";
                         SetPrinterParameters(m_dgvGridViewLiborMatrix, m_strTitle, strHeaderText, m_strFooterText);
                     }
                 }
